When the connection to the Mobility server changes while an attempt is still finishing, the manager can end up in the wrong state. A plain link that closes just after its first ping is still accepted as connected, and no reconnect follows. An attempt overtaken by a restart can still become the new connection. A link lost right after being accepted can leave the last reported status at Connected. A link that closed or was stopped during its attempt should count as a failed attempt and be retried while started, and the final status should match reality.

Connect does its network work outside `_lock` and, after a first check under the lock, takes it again only at the end, to store the client and the communicator. Anything that happens to the link or to the manager in between has to be noticed at that last step. Today that step asks two things: whether the handshake produced a communicator, and whether `_isStarted` is true. Neither question covers everything that can happen meanwhile.

The first gap is in the plain branch. `StartClientConnection` sends a ping and sets the communicator running, but `OnConnectionClosed` is attached only later, inside the locked block. If the server answers the ping and then closes the socket before the handler is attached, the event goes to nobody. The dead communicator is stored in `_communicator`, and Connect returns at once whenever that field is not null. Each timer tick sends a ping when a communicator exists, so it has no reason to queue another attempt. Unless something else notices the loss, the manager stays on a dead link.

The second gap is Restart. The comment in Stop promises that a running attempt sees `_isStarted` false and throws its connection away. That holds for a Stop alone. If Start follows while the attempt is still waiting, for instance within the connect timeout, the flag is true again by the time the attempt looks. The old attempt then publishes its link into the new run, and the attempt queued by Start finds a communicator and returns. The restart has not replaced the connection it was meant to replace.

The third gap comes after publication. Connect leaves the lock and then reports Connected. If the link closes between those two steps, `CloseConnection` takes it out and reports Disconnected first, and Connected arrives second. A listener is left believing in a connection that is gone, at least until another attempt reports something.

All three share a cause: a single boolean describes the present moment, while Connect needs to know whether anything ended its attempt since it began. I want a number, guarded by `_lock`, which Connect advances and remembers when it starts, and which `CloseConnection` advances whenever it runs. At publication the remembered number must equal the current one. Both Stop and a close event reach `CloseConnection`, so one increment there covers both, including the case where no communicator has been stored yet.

A boolean reset at the start of each attempt would also work if the queue never overlaps two attempts. Its name suggests that, but I would rather not depend on it. With a number, a newer attempt supersedes an older one without further rules. The increment in Connect must come after the early return; otherwise a redundant queued call that finds a live connection would still move the number for no reason.

For the close event to count, its handler has to be attached before the communicator starts running. I attach it directly after creation in both branches, through the interface type that the rest of the method already uses for these events. `MsgBlockReceived` stays where it is, attached at publication, because moving it earlier could hand messages on before the manager has reported a connection, and that is a different change in behaviour.

Attaching earlier makes one existing habit dangerous. The failure path disposes the communicator while holding `_lock`, and the comment on `CloseConnection` says the receiver raises `ConnectionClosed` while holding its own lock, which Dispose waits for. With the handler attached, the receiver could be waiting for `_lock` inside it while Connect waits for the receiver. So the locked block should only decide and store, and the teardown has to happen after the lock is released. The ConnectionFailed status then also goes out without the lock held, which is kinder to any listener.

Take a plain attempt with number 1. The ping succeeds, then the server closes the socket before the locked block. Under the present lines the communicator is not null and `_isStarted` is true, so the dead link is stored and Connected is reported. Under the new lines the close handler calls `CloseConnection`, which moves the number to 2 and finds nothing to tear down. Connect compares 1 with 2, disposes the link and reports ConnectionFailed, and `_communicator` stays null so that a later tick can try again.

Take a restart during attempt 1. At present Stop sets `_isStarted` to false, Start sets it back to true, and attempt 1 passes the check. With the number, Stop's call to `CloseConnection` makes it 2 before Start runs, so attempt 1 is refused whatever `_isStarted` says. If the queue runs attempts one after another, the attempt from Start then begins as number 3 and publishes normally. I keep the `_isStarted` test as well, because Stop clears the flag slightly before the number moves.

For the status order I considered reporting Connected before publishing. That would break callers who send as soon as they see Connected, since `_communicator` would still be null. Reporting under the lock would run listeners while holding it. I prefer to report Connected as now, then look under the lock whether this communicator is still the stored one. If it is not, Connect reports Disconnected and skips the lockdown request. If the link is taken out after that look, its own Disconnected naturally follows Connected. The cost is that a listener may see Disconnected twice in this narrow case, which is better than a false final Connected.

The handshake branches become simpler along the way. Each one creates its communicator, attaches the handler and records whether verification succeeded. A failed verification still switches the next attempt to the other protocol, in both directions. An attempt that verified but was voided leaves the choice alone, because the protocol itself worked. All rejected attempts then share a single teardown path and still end in ConnectionFailed.

One assumption still has to be checked: that `StartClientConnection` does not raise `ConnectionClosed` on a link it then returns true for and that is in fact healthy. That would be odd behaviour, and the effect would be a refused attempt rather than a hang, but it decides whether plain connections come up at all. The SSL communicator is started only inside the locked block, so its early handler should mostly matter for symmetry.

Tests should pin down three timings. A plain server that answers the ping and closes immediately must not leave the manager connected, and a later attempt must succeed. A Restart during a slow connect must end on a link opened after the restart. A close provoked from a listener on the Connected status must leave Disconnected as the last status. The ordinary path matters just as much: after Start connects, sending a bed subscription must still return true, as callers rely on it doing.

@@ -3,8 +3,9 @@
  * timer and queues Connect. From then on, each timer tick either sends a ping when a communicator
  * exists or queues another Connect. Connect does the slow network work outside _lock and only
  * publishes the client and communicator under it, while CloseConnection takes them out under the
- * lock. _lock guards _isStarted, _isDisposed, _tcpClient and _communicator. Incoming blocks are
- * unwrapped and passed to the base class's ProcessResponseMessage.
+ * lock and voids an attempt still in progress. _lock guards _isStarted, _isDisposed, _tcpClient,
+ * _communicator and _connectionAttempt. Incoming blocks are unwrapped and passed to the base
+ * class's ProcessResponseMessage.
  */
 using System;
 using System.Net.Security;
@@ -51,6 +52,11 @@
         private TcpClientWrapper _tcpClient;
         private IMobileTcpCommunicator _communicator;
         /// <summary>
+        /// Number of the latest connection attempt. CloseConnection moves it on as well, so an
+        /// attempt that finds another number than its own has been overtaken and must not publish.
+        /// </summary>
+        private int _connectionAttempt;
+        /// <summary>
         /// Picks the protocol of the next attempt; it flips after each failed handshake, so
         /// attempts alternate between SSL and plain until one works.
         /// </summary>
@@ -109,8 +115,8 @@
                 _isStarted = false;
                 _keepAliveTimer.Stop();
                 // Clearing the queue drops an attempt that has not run yet; an attempt already
-                // running sees _isStarted false before it publishes, and it throws its connection
-                // away.
+                // running is voided by CloseConnection below, and it throws its connection away
+                // even when a Start follows at once.
                 _connectionQueue.Clear();
             }
 
@@ -144,6 +150,7 @@
         /// </summary>
         private void Connect()
         {
+            int attempt;
             lock (_lock)
             {
                 // Returns at once when stopped or already connected, so extra attempts queued by
@@ -152,6 +159,8 @@
                 {
                     return;
                 }
+
+                attempt = ++_connectionAttempt;
             }
 
             UpdateConnectionStatus(ConnectionStatuses.Connecting);
@@ -183,63 +192,80 @@
 
             tcpClient.TcpClient.SendTimeout = ConnectTimeoutMs;
 
-            IMobileTcpCommunicator communicator = null;
+            // ConnectionClosed is attached before the communicator runs, so a link that closes
+            // before it is published voids this attempt instead of going unnoticed.
+            IMobileTcpCommunicator communicator;
+            bool isVerified;
             if (_isInitialAttemptSsl)
             {
                 var sslCommunicator = _communicatorFactory.CreateSsl(tcpClient, _hostname);
-                if (sslCommunicator.AuthenticateAsClient(VerifyConnectionTimeoutMs, ValidateServerCertificate))
-                {
-                    communicator = sslCommunicator;
-                }
-                else
-                {
-                    sslCommunicator.Dispose();
-                    // The next attempt, not this one, uses plain TCP.
-                    _isInitialAttemptSsl = false;
-                }
+                communicator = sslCommunicator;
+                communicator.ConnectionClosed += OnConnectionClosed;
+                isVerified = sslCommunicator.AuthenticateAsClient(VerifyConnectionTimeoutMs, ValidateServerCertificate);
             }
             else
             {
                 var standardCommunicator = _communicatorFactory.CreateStandard(tcpClient);
+                communicator = standardCommunicator;
+                communicator.ConnectionClosed += OnConnectionClosed;
                 // An unencrypted ping with empty fields goes to StartClientConnection with the
                 // verify timeout; its result decides whether the plain link is kept.
                 var ping = DataFormatter.GetMessageBinary(new MobilePingRequest(string.Empty, string.Empty), false);
-                if (standardCommunicator.StartClientConnection(ping, VerifyConnectionTimeoutMs))
-                {
-                    communicator = standardCommunicator;
-                }
-                else
-                {
-                    standardCommunicator.Dispose();
-                    // A failed plain probe sends the next attempt back to SSL.
-                    _isInitialAttemptSsl = true;
-                }
-            }
-
-            lock (_lock)
-            {
-                // Also reached after a failed handshake, where communicator is null; a Stop during
-                // the attempt likewise throws away a working link here.
-                if (communicator == null || !_isStarted)
-                {
-                    communicator?.Dispose();
-                    tcpClient.Dispose();
-                    UpdateConnectionStatus(ConnectionStatuses.ConnectionFailed);
-                    return;
-                }
-
-                _tcpClient = tcpClient;
-                _communicator = communicator;
-                // Only the SSL communicator is started after the handlers are attached; the plain
-                // one was already started by StartClientConnection above.
-                _communicator.MsgBlockReceived += OnMsgBlockReceived;
-                _communicator.ConnectionClosed += OnConnectionClosed;
-                (_communicator as SslMobileTcpCommunicator)?.Start();
+                isVerified = standardCommunicator.StartClientConnection(ping, VerifyConnectionTimeoutMs);
+            }
+
+            if (!isVerified)
+            {
+                // The next attempt, not this one, uses the other protocol.
+                _isInitialAttemptSsl = !_isInitialAttemptSsl;
+            }
+
+            bool isPublished;
+            lock (_lock)
+            {
+                // The number has moved on if the link closed or Stop ran during the attempt, even
+                // when the manager has been started again since.
+                isPublished = isVerified && _isStarted && attempt == _connectionAttempt;
+                if (isPublished)
+                {
+                    _tcpClient = tcpClient;
+                    _communicator = communicator;
+                    // Only the SSL communicator is started after the handlers are attached; the
+                    // plain one was already started by StartClientConnection above.
+                    _communicator.MsgBlockReceived += OnMsgBlockReceived;
+                    (_communicator as SslMobileTcpCommunicator)?.Start();
+                }
+            }
+
+            if (!isPublished)
+            {
+                // Done outside _lock: Dispose waits for the receiver's lock, and the receiver may
+                // be waiting for _lock in OnConnectionClosed.
+                communicator.ConnectionClosed -= OnConnectionClosed;
+                communicator.Dispose();
+                tcpClient.Dispose();
+                UpdateConnectionStatus(ConnectionStatuses.ConnectionFailed);
+                return;
             }
 
             // The status becomes Connected before the lockdown request, which begins the handshake
             // on the new link.
             UpdateConnectionStatus(ConnectionStatuses.Connected);
+
+            bool isStillConnected;
+            lock (_lock)
+            {
+                isStillConnected = _communicator == communicator;
+            }
+
+            if (!isStillConnected)
+            {
+                // CloseConnection may have reported Disconnected before Connected went out, so it
+                // is reported again to make the last status the true one.
+                UpdateConnectionStatus(ConnectionStatuses.Disconnected);
+                return;
+            }
+
             SendLockdownRequest();
         }
 
@@ -253,6 +279,9 @@
             TcpClientWrapper tcpClient;
             lock (_lock)
             {
+                // Voids an attempt that has not published its link yet; Connect then disposes that
+                // link itself.
+                _connectionAttempt++;
                 communicator = _communicator;
                 tcpClient = _tcpClient;
                 _communicator = null;
